The drawing check in the tree test is too weak. It only asks for some dark pixel in the version column after the Tools folder is expanded, and Catalog's version already supplies one without any expansion. A tree that never draws the folder's children, or draws just one of them, still passes. The test should pin how many versions are painted while the folder is collapsed and how many once it is open, so that a broken expand or a missing row makes it fail.

The test expands the folder, paints the tree into a bitmap and scans x from 155 up to 230, below the headers, until it meets one pixel with brightness under 0.3. That answers only whether anything dark is painted in the version column. The label assertion just above lists four rows: Tools with an empty version, Profile with 2.1, Measure with 3.0 and Catalog with 1.0. Catalog is not a child of Tools, so its 1.0 is painted whether or not the folder opens, and that alone satisfies the scan.

Take the case where Expand does nothing. Under the present lines the scan finds the digits of 1.0, textInVersionColumn becomes true and the test passes. With a count of painted versions the result is 1 where 3 is expected, so it fails. Likewise, if Profile is painted but Measure, the node that joins the model later, is not, the present check still passes, while the count gives 2 and fails. The labels do not cover this, because they are read from AllNodes and say nothing about what reaches the screen.

I want to count rows of text instead of looking for a single pixel, and to do it twice: once before Expand and once after. The first count should be 1, since Tools has no version of its own and its children are hidden; the second should be 3. Taking only the second would show that all versions are painted, but not that the expansion is what brings them in. Comparing the two bitmaps for any difference would be simpler, yet the expander glyph alone could probably cause one. Since the painting and scanning now happen twice, they belong in a small helper that takes the tree and the x range.

Counting needs a rule for where one row ends. Smoothed digits can have a scan line with no pixel darker than 0.3, for instance at the rounded corners of a 0, so treating every light line as a separator could split one version into two. I therefore start a new row only when a dark line lies more than a third of the font height below the previous dark one. With a font height of 15 that means more than 5 pixels: dark lines at 50 and 53 belong together, while lines at 59 and 67 start separate rows. The gap between digits of neighbouring rows should be larger than that at ordinary row heights.

The scan still starts at the font height plus 10, and the brightness limit and x range stay as they are. At the bottom I stop 4 pixels short of the control's edge, because a dark frame line would otherwise count as a row. A single-pixel check never fails because of a false extra line, but an exact count does. The previous dark line can begin at 0, because the first scanned line is always further from it than a third of the font height.

Nothing is lost from the old check: a count of 3 implies that dark text exists in the column. The summary comment should also mention the collapsed and expanded drawing, since that becomes part of what the test promises. The collapsed count relies on the folder starting closed, which the existing call to Expand suggests but which still has to be confirmed by running the test on a Windows desktop.

@@ -11,8 +11,34 @@
             ExtensionType.Module, null, null, null, null));
 
     /// <summary>
+    /// Draws the tree and counts the rows that hold dark text between two x positions, below the column headers.
+    /// Dark lines no further apart than a third of the font height belong to the same row.
+    /// </summary>
+    private static int CountTextRows(TreeViewAdv tree, int left, int right)
+    {
+        using var bitmap = new Bitmap(tree.Width, tree.Height);
+        tree.DrawToBitmap(bitmap, new Rectangle(Point.Empty, tree.Size));
+        int rows = 0;
+        int lastTextLine = 0;
+        int bottom = tree.Height - 4; // Stays clear of the control's border.
+        for (int y = tree.Font.Height + 10; y < bottom; y++)
+        {
+            bool text = false;
+            for (int x = left; x < right && !text; x++)
+                text = bitmap.GetPixel(x, y).GetBrightness() < 0.3f;
+            if (!text)
+                continue;
+            if (y - lastTextLine > tree.Font.Height / 3)
+                rows++;
+            lastTextLine = y;
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// A tree with a name and a version column, set up as the viewer's designers do (View3DTreeControl), shows
     /// the add-on model's nodes in model order with each column's property, and a node added to the model later.
+    /// A folder's children are drawn only once the folder is expanded.
     /// </summary>
     [Fact]
     public void TreeWithColumnsShowsTheModelsNodes()
@@ -44,15 +70,11 @@
             var rows = tree.AllNodes.Select(n => nameBox.GetLabel(n) + "|" + versionBox.GetLabel(n)).ToArray();
             Assert.Equal(new[] { "Tools|", "Profile|2.1", "Measure|3.0", "Catalog|1.0" }, rows);
 
-            // The rows are drawn: below the column headers, the version column holds dark text pixels.
+            // The rows are drawn: collapsed, the version column holds only Catalog's version, as Tools has none
+            // of its own; expanded, it also holds the versions of the two children of Tools.
+            Assert.Equal(1, CountTextRows(tree, 155, 230));
             tree.FindNodeByTag(tools).Expand();
-            using var bitmap = new Bitmap(tree.Width, tree.Height);
-            tree.DrawToBitmap(bitmap, new Rectangle(Point.Empty, tree.Size));
-            bool textInVersionColumn = false;
-            for (int x = 155; x < 230 && !textInVersionColumn; x++)
-                for (int y = tree.Font.Height + 10; y < tree.Height && !textInVersionColumn; y++)
-                    textInVersionColumn = bitmap.GetPixel(x, y).GetBrightness() < 0.3f;
-            Assert.True(textInVersionColumn);
+            Assert.Equal(3, CountTextRows(tree, 155, 230));
         });
     }
 }
